The continue step of the new-goal form trusts the form too far. A weekly goal with no weekday picked, or an amount that is not a number, makes it throw while the goal is being packed. A name made only of spaces goes on as an empty name, and a missing account goes on as null. A monthly goal still carries the weekday from an earlier weekly choice.

Continuing should be possible only when everything the identity check receives can be read from the form. A monthly goal should carry no weekday. Complete goals must arrive as they do today.

The continue command has two halves that do not agree on what a finished form is. MayContinueWithExecute validates the form and then asks for two things: that GoalForm.IsValid is true and that InstallmentPlan is set. ExecuteImplementationAsync then needs much more than that. It parses the amount, casts the target date, casts the account, reads a category from the selected image and reads an Id from a weekday. None of those needs is part of the first check, so the second half relies on the form's rules covering all of them.

Whether the rules do cover them is settled in the view model, and probably most of them are covered there. Still, the command already shows that IsValid is not the whole story, because it checks the plan separately. I want the gate and the packing to rest on the same reading of the fields, so that a goal which may continue is by construction a goal which can be packed.

The clearest case is the weekday. The local weekDay is null when no weekday has been picked, and the present comment says so. On a weekly goal the next use is weekDay.Id.ToString() with no null check, which throws a NullReferenceException. Only one line further down, DebitWeekDay uses weekDay?.Day, so the same value is treated as optional in one place and as certain in the other.

The opposite mix-up happens on a monthly goal. The weekday is read whatever frame is visible, and DebitWeekDay is filled from it regardless. Suppose someone picks the weekday with Id 3, switches to monthly and picks day "15". Today the parameter holds DebitDay "15" together with the Day of that weekday, which describes two schedules at once. With the new reading it holds DebitDay "15" and a null DebitWeekDay.

A null there is nothing new for the receiving screen. A monthly goal on which no weekday was ever picked already sends null through weekDay?.Day. So I am making every monthly goal look like the ordinary monthly goal, not introducing a new shape. If the identity check or something behind it shows DebitWeekDay for monthly goals, it would already have to cope with the null.

The amount is the next weak point. decimal.Parse on the text "12x" throws a FormatException, and on a null text an ArgumentNullException. decimal.TryParse returns false for both, as it does for a number too large for a decimal. The overload that takes only the text and the out value uses the current culture and the same number style as the present call, so "1500" still gives 1500 and a text with a local separator is read exactly as before. I deliberately leave the culture alone and put no lower bound on the amount, because limits belong to the form's own rules.

The date and the account fail in different ways. Unboxing a null GoalTargetDate.Value to DateTime throws, while casting a null DebitFromAccount.Value to ListItemAccount succeeds quietly and sends a null account onwards. A type pattern covers both the absent value and the wrong type, and it gives me a typed local to put in the parameter. The date still loses its time part through Date, so a value of 14:30 on some day goes out as midnight of that day.

The name needs a little thought because it is trimmed only on the way out. A name of three spaces is not empty when it is read, but it becomes an empty string in GoalName. Checking for whitespace before trimming stops that, and "  Holiday " continues to arrive as "Holiday". For the image, a null SelectedGoalImage would throw on Category today, so it joins the plan in the first check.

The shape I choose is one private method that tries to build the whole parameter and returns false when anything is missing. MayContinueWithExecute calls it after IsValid and discards the result; ExecuteImplementationAsync calls it and navigates with the result. The alternative is to keep the packing as it is and add a list of conditions to the gate, but then every field is described twice and the two descriptions can drift apart, which is the fault I am trying to remove.

Another option is to wrap the packing in a catch. That would hide the null account, the blank name and the leftover weekday, since none of those throws. It would also swallow real mistakes made elsewhere. Clearing the weekday when the frame changes is tempting as well, but it would lose the person's choice if they switch back to weekly, and the picker's promise is that a null result leaves the field alone. Deciding at packing time keeps the fields untouched.

Packing twice is a small cost. It reads properties and creates one object, and the command makes no bank call. I keep the second check in ExecuteImplementationAsync because the fields could change between the two, and because the base class probably calls the gate first but the method should not throw if that ever differs. The visible effect of an incomplete goal is that nothing opens, just as a missing plan behaves today. Showing a message would need a way to present it, which is a separate matter.

The day gets its own small method, because it is the one value that depends on the frame. For monthly it takes the text of MonthlyDay, sets the weekday to null and requires the text not to be empty. For weekly it reads the WeekDay from the item's tag and turns its Id into text, so Id 3 still gives "3" with its Day beside it. One read of the visible frame now decides both outputs, so they cannot disagree within one packing.

Nothing outside has to change. The view model builds the command from itself and the navigation service and switches IsEnabled off at first, and both keep working because the constructor and the overridden members keep their signatures. Some comments do need attention: the file header and the gate's comment speak only of the plan, and the one beside the weekday list says the tag is read back without mentioning the frame, so I bring them in line.

Tests should pin down the gate and the packed parameter together. A complete weekly goal and a complete monthly goal should arrive with the same values as now. A monthly goal with a leftover weekday should have a null DebitWeekDay. Then one case each for a missing weekday, an empty monthly day, the amount "12x", a name of spaces, a missing date, image, account or plan: the gate returns false, and calling ExecuteImplementationAsync directly neither throws nor navigates. A form whose IsValid is false should stay blocked even when every value can be read.

@@ -3,8 +3,9 @@
  * FormGoalViewModel. The operation loads the accounts a goal can be paid from. Two commands open a
  * selector and write the picked item into a form field; a null result leaves the field as it was.
  * The continue command validates the form and packs it into a ParameterCreatePurposeAccount for
- * the identity check. It also requires the view model's InstallmentPlan to be set, whatever the
- * fields hold.
+ * the identity check. Besides a valid form it requires that every value of that parameter can be
+ * read: the InstallmentPlan, the name, image, amount, target date and account, and the debit day
+ * of the visible frame. A day picked for the other frame is not sent.
  */
 using System;
 using System.Linq;
@@ -100,7 +101,7 @@
             }
 
             // Each weekday becomes a ListItem carrying the WeekDay as its tag, which
-            // CommandContinue reads back through Tag.
+            // CommandContinue reads back through Tag while the weekly frame is the visible one.
             var weekDays = new WeekDaysList().WeekDays.Select(weekDay => new ListItem(weekDay.Day, weekDay)).ToList<object>();
             var weekDayItem = await _navigationService.Navigate<SharedItemSelectorViewModel, ParameterSharedItemSelector, ListItem>(
                 new ParameterSharedItemSelector { Items = weekDays, HeaderLabel = Resources.GoalWeekDaySelectorHeader });
@@ -112,7 +113,8 @@
     }
 
     /// <summary>
-    /// Checks the form and takes the goal, with its contributions, on to the identity check.
+    /// Checks the form and takes the goal, with its contributions, on to the identity check. A goal
+    /// that cannot be read in full from the form does not go on.
     /// </summary>
     public class CommandContinue : CommandBaseAsynchronous
     {
@@ -128,40 +130,98 @@
         public override bool MayContinueWithExecute()
         {
             // Validate runs before IsValid is read, so the flag reflects the current values. A
-            // missing InstallmentPlan blocks continuing even when every field is valid.
+            // valid form must also yield a complete goal, so a missing InstallmentPlan or a value
+            // that cannot be converted blocks continuing as well.
             _viewModel.GoalForm.Validate(out string invalidityMessage);
-            return _viewModel.GoalForm.IsValid && _viewModel.InstallmentPlan != null;
+            return _viewModel.GoalForm.IsValid && TryPackGoal(out _);
         }
 
         public override async Task ExecuteImplementationAsync(object parameter)
         {
+            // Reads the form again, since it may have changed after MayContinueWithExecute. Nothing
+            // opens when the goal is not complete.
+            if (!TryPackGoal(out ParameterCreatePurposeAccount goal))
+            {
+                return;
+            }
+
+            // This command makes no bank call itself; it only hands the packed parameter to the
+            // identity check screen.
+            await _navigationService.Navigate<VerifyPersonalDetailsViewModel, ParameterCreatePurposeAccount>(goal);
+        }
+
+        /// <summary>
+        /// Reads the form into the parameter of the identity check. Returns false, with a null
+        /// goal, when a value is missing or cannot be converted.
+        /// </summary>
+        private bool TryPackGoal(out ParameterCreatePurposeAccount goal)
+        {
+            goal = null;
+
             var plan = _viewModel.InstallmentPlan;
-            // Null when no weekday has been picked, or when the field holds something other than a
-            // ListItem tagged with a WeekDay.
-            var weekDay = (_viewModel.WeeklyDay.Value as ListItem)?.Tag as WeekDay;
+            var image = _viewModel.SelectedGoalImage;
+            if (plan == null || image == null)
+            {
+                return false;
+            }
+
+            // The name is sent trimmed, so one made only of spaces would arrive empty.
+            var name = _viewModel.GoalName.GetValueAsString();
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+
+            if (!decimal.TryParse(_viewModel.GoalAmount.GetValueAsString(), out decimal amount)
+                || !(_viewModel.GoalTargetDate.Value is DateTime targetDate)
+                || !(_viewModel.DebitFromAccount.Value is ListItemAccount account)
+                || !TryReadDebitDay(out string debitDay, out WeekDay weekDay))
+            {
+                return false;
+            }
+
             // The target date keeps only its date part. The amount pairs the country's ISO
-            // currency code with the field's text parsed as a decimal. Installment amount, number
-            // of debits and next date all come from the same plan. A monthly goal sends the picked
-            // day string. A weekly one sends the WeekDay's Id as text, e.g. Id 3 gives "3", with
-            // its Day in DebitWeekDay.
-            var parameterCreatePurposeAccount = new ParameterCreatePurposeAccount
-            {
-                GoalName = _viewModel.GoalName.GetValueAsString().Trim(),
-                GoalCategory = _viewModel.SelectedGoalImage.Category,
-                GoalAmount = new Money(StateModel.CountryCustomisation.ISOCurrencyCode, decimal.Parse(_viewModel.GoalAmount.GetValueAsString())),
-                GoalTargetDate = ((DateTime)_viewModel.GoalTargetDate.Value).Date,
+            // currency code with the parsed decimal. Installment amount, number of debits and next
+            // date all come from the same plan.
+            goal = new ParameterCreatePurposeAccount
+            {
+                GoalName = name.Trim(),
+                GoalCategory = image.Category,
+                GoalAmount = new Money(StateModel.CountryCustomisation.ISOCurrencyCode, amount),
+                GoalTargetDate = targetDate.Date,
                 InstallmentAmount = plan.InstallmentAmount,
-                DebitAccount = (ListItemAccount)_viewModel.DebitFromAccount.Value,
+                DebitAccount = account,
                 Frequency = _viewModel.Frequency,
-                DebitDay = _viewModel.IsMonthlyFrameVisible ? _viewModel.MonthlyDay.GetValueAsString() : weekDay.Id.ToString(),
+                DebitDay = debitDay,
                 DebitWeekDay = weekDay?.Day,
                 NumberOfDebits = plan.NumberOfDebits,
                 NextInstallmentDate = plan.NextInstallmentDate
             };
 
-            // This command makes no bank call itself; it only hands the packed parameter to the
-            // identity check screen.
-            await _navigationService.Navigate<VerifyPersonalDetailsViewModel, ParameterCreatePurposeAccount>(parameterCreatePurposeAccount);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the debit day of the visible frame. Returns false when that day has not been
+        /// picked.
+        /// </summary>
+        private bool TryReadDebitDay(out string debitDay, out WeekDay weekDay)
+        {
+            // A monthly goal sends the picked day string and no weekday, even when one was picked
+            // earlier in the weekly frame.
+            if (_viewModel.IsMonthlyFrameVisible)
+            {
+                debitDay = _viewModel.MonthlyDay.GetValueAsString();
+                weekDay = null;
+                return !string.IsNullOrEmpty(debitDay);
+            }
+
+            // A weekly goal sends the WeekDay's Id as text, e.g. Id 3 gives "3". The weekday is
+            // null when none has been picked, or when the field holds something other than a
+            // ListItem tagged with a WeekDay.
+            weekDay = (_viewModel.WeeklyDay.Value as ListItem)?.Tag as WeekDay;
+            debitDay = weekDay?.Id.ToString();
+            return weekDay != null;
         }
     }
 }
